On the result screen, the friend button on a player's row stays clickable after a friend request has been sent, right up until a successful reply arrives. On a slow connection the player gets no sign that the click registered and can send the same request several times. The button should be unavailable while a request is waiting for its reply, stay that way on success, and become usable again on failure. If no reply comes, it should return after a wait we can tune per row. A reply must never affect a row that now shows somebody else.

Today a click on the friend button, for a human player below the friend limit, calls FriendRequest and passes a callback. The only thing that touches the button is that callback, and only when s is true. Between the click and the reply nothing changes on the row, so the button looks idle and takes another click. Each of those clicks goes through the same branch again and sends another request for the same playerId. Whether the server or WebSocketClient drops duplicates still has to be checked, but the row should not depend on it.

The cause is that the row has no notion of a request in progress. It knows who it shows, whether that player is a friend and whether it is the local player, and Init derives the button state from the last two alone. So I want a small piece of state: the id of the player the open request went to, with 0 meaning none, and the moment at which waiting ends. Zero is a safe marker because the row already treats it as no player.

The simplest alternative is to set btn_friend.isEnabled to false before the call and leave the callback as it is. That stops the repeated clicks but creates a worse fault: a refused request, or a reply that never comes, leaves the button dead until the row is filled again. Going the other way, a bare boolean flag cannot tell which player the wait belongs to, and that matters once a row is refilled. Storing the id answers both questions with one field.

Refilling is a real case in this design. ResultPage fills its rows through Init for room players and through InitFromSyncData for synced ones, so one component can show different players over its life. The present callback does not remember whom it asked about, so a late success disables the button for whoever the row shows by then. I capture the id in a local variable at the click, and EndFriendWait touches the button only if playerId still equals it. It also clears the pending id only when it matches, so a reply about an earlier player does not end the wait for a newer one.

Take a row showing player 42, not a friend and not the local player. Under the present lines, three quick clicks before the reply give three FriendRequest calls with "42", and the button goes grey only when a true comes back. Under the new lines the first click sets pendingFriendId to 42 and disables the button, so there is one call. If the reply is true, the button stays disabled; if it is false, pendingFriendId returns to 0 and CanRequestFriend yields true, so the button comes back.

Now let the same row be refilled with player 57 while the request for 42 is open. At present a true reply disables the button for 57, who was never asked. With the new lines requestedId is 42 and playerId is 57, so the pending id is cleared and the button is left alone. If the row is instead filled again with 42 during the wait, Init goes through CanRequestFriend, finds that the pending id matches and keeps the button disabled, where the old expression would have enabled it.

For the lost reply I check the deadline in Update, which already polls friend status every frame, so no coroutine or timer object is needed. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. The check sits ahead of the friendsInfo test, and CanRequestFriend consults friendsInfo as well, so a friendship that appears during the wait still leaves the button disabled. The wait is a public float with a default of 10 seconds, adjustable in the inspector; at 0 it ends on the next Update.

A success that arrives after the wait has run out still disables the button, because EndFriendWait looks at the requested id and not at whether the wait is open. One corner remains: if the player retries after a timeout and the first request then reports failure, that reply ends the second wait early. The cost is one possible extra click, and numbering the requests to prevent it seems more than this row needs.

The callback can also outlive the screen. Until now a false reply did nothing, whereas it would now re-enable the button, so reaching a destroyed component becomes possible on that path too. The this != null test relies on Unity's own comparison for destroyed objects and skips the update in that case.

A test should pin down one request per wait, the button returning on false and on timeout, staying disabled on true, and a reply for 42 leaving a row that shows 57 unchanged. It should also fill the row again with the same player mid-wait and expect a disabled button. The request arguments and the friend limit condition stay as they are.

@@ -2,7 +2,8 @@
  * Fills one player row on a result screen from either a room player or sync data, hiding the row
  * for an empty slot. Like and friend buttons are shown by room type and enabled by relationship.
  * Update polls every frame for like counts and friend status. Clicks send a like or a friend
- * request, or offer to raise the friend limit.
+ * request, or offer to raise the friend limit. The friend button is held while a request waits
+ * for its reply, for at most friendReplyTimeout seconds.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	/// </summary>
 	public int playerId;
 	private bool isAi;
+
+	/// <summary>
+	/// Seconds the friend button waits for a reply before it can be clicked again.
+	/// </summary>
+	public float friendReplyTimeout = 10f;
+
+	// Player the open friend request was sent to; 0 means no request is waiting for a reply.
+	private int pendingFriendId;
+	private float pendingFriendUntil;
 
     public static string    addgold;
     public static string    addexp;
@@ -61,12 +71,11 @@
         }
 
         // The friend button is hidden in type 8 rooms and for AI players in type 6 rooms; it is
-        // disabled for an existing friend or for self.
+        // disabled for an existing friend, for self or while a request to this player is open.
         btn_friend.gameObject.SetActive(!isFriendRoom && (!player.ai || !isHallRoom));
         if (btn_friend.gameObject.activeSelf)
         {
-            btn_friend.isEnabled = !Singleton<PlayerData>.Instance.friendsInfo.ContainsKey(playerId)
-                                && playerId != Singleton<PlayerData>.Instance.id;
+            btn_friend.isEnabled = CanRequestFriend();
         }
 	}
 
@@ -97,6 +106,12 @@
 
 	void Update()
 	{
+		// Without a reply in time the wait ends, so a lost reply does not block the button.
+		if(pendingFriendId != 0 && Time.realtimeSinceStartup >= pendingFriendUntil)
+		{
+			EndFriendWait(pendingFriendId, false);
+		}
+
 		// Polled each frame so a friendship that appears later disables the button without any
 		// event.
 		if (playerId > 0 && Singleton<PlayerData>.Instance.friendsInfo.ContainsKey(playerId))
@@ -113,6 +128,33 @@
 		else
 		{
 			like_txt.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// False for an existing friend, for self and while a request to this player is open.
+	/// </summary>
+	bool CanRequestFriend()
+	{
+		return playerId != pendingFriendId
+			&& !Singleton<PlayerData>.Instance.friendsInfo.ContainsKey(playerId)
+			&& playerId != Singleton<PlayerData>.Instance.id;
+	}
+
+	/// <summary>
+	/// Ends the wait for the request sent to requestedId. The row may show another player by
+	/// now; that player's button is left alone.
+	/// </summary>
+	void EndFriendWait(int requestedId, bool success)
+	{
+		if(pendingFriendId == requestedId)
+		{
+			pendingFriendId = 0;
+		}
+
+		if(playerId == requestedId)
+		{
+			btn_friend.isEnabled = !success && CanRequestFriend();
 		}
 	}
 
@@ -135,12 +177,18 @@
 			}
 			else if(Singleton<PlayerData>.Instance.friendsInfo.Count < Singleton<PlayerData>.Instance.friendsLimit)
 			{
-				// A request is sent only below the friend limit, and the button is disabled only
-				// when the callback reports success.
-				WebSocketClient.instance.FriendRequest(playerId.ToString(), "id", delegate(bool s) {
-					if(s == true)
+				// A request is sent only below the friend limit. The button is disabled while the
+				// reply is awaited, stays disabled on success and comes back on failure.
+				int requestedId = playerId;
+				pendingFriendId = requestedId;
+				pendingFriendUntil = Time.realtimeSinceStartup + friendReplyTimeout;
+				btn_friend.isEnabled = false;
+
+				WebSocketClient.instance.FriendRequest(requestedId.ToString(), "id", delegate(bool s) {
+					// The row may be destroyed before the reply comes.
+					if(this != null)
 					{
-						btn_friend.isEnabled = false;
+						EndFriendWait(requestedId, s);
 					}
 
 					return false;
